The active column and row kept by the parameter table control drift away from the table they describe. Selecting a column, or resolving one from the editor, leaves the stored active column where it was. State listeners are then told about the new column, but asking the control for its active column gives the old one. Shrinking the row or column count can also leave the active row or column pointing past the end of the table. The active position should follow the column actually selected or resolved, and it should always stay inside the current table size.

The control keeps two pieces of position state of its own, `_activeColumn` and `_activeRow`. Both start at 1 through casts of the int literal, and `SetActiveColumn` and `SetActiveRow` are currently the only ways to change them. Every other member that deals with position passes straight through to `Engine`. `SelectColumn` asks the editor to select the column and then raises `_stateChanged` with a `RowContext` holding the new column. `ResolveIndex` lets the editor resolve an optional index and hands the result to the `OnColumnChanged` hook. Neither of them touches `_activeColumn`. `SetRowCount` and `SetColumnCount` resize the editor and leave both fields alone.

This leaves the control in two inconsistent states. The first arises during a selection. A listener on the state-change list gets the new column in its event arguments, but `GetActiveColumn` on the sender still returns whatever was last set by hand, which may be the initial 1. For example, a freshly built control on which `SelectColumn` is called with column 3 announces column 3 and then reports 1 as its active column. The second arises when the table shrinks. With ten rows and the active row at 8, `SetRowCount(5)` leaves `GetActiveRow` at 8, an index that no longer exists. Any caller that reads or writes the active cell then goes past the table.

For the selection part, the straightforward fix is to record the column in the same place the selection happens. In `SelectColumn` the field is set after `Engine.SelectColumn(col)` succeeds and before `_stateChanged` fires. That way a listener that queries the sender during the event already sees the new value. In `ResolveIndex` the resolved column is stored before `OnColumnChanged` runs, so an overriding hook can rely on `GetActiveColumn` agreeing with the argument it receives. I considered calling `SetActiveColumn` in both places instead. That would be equivalent today, but writing the field directly keeps the public setter as a plain assignment that subclasses cannot expect to be called from inside selection.

I do not raise a state change from `ResolveIndex`. `DiagramControl` calls `ResolveIndex` and raises its own state change with `RaiseStateChanged` shortly afterwards, after a `RaiseParameterChanged`, so firing from the base method would probably notify listeners twice. `SelectColumn` keeps its single existing notification.

For the size part, the clamping belongs in `SetRowCount` and `SetColumnCount`. These are the only places in this control where the table size changes. The rule needs care because the fields do not start at 0. They start at 1, and the control sets them that way no matter how many rows or columns exist at construction. Callers index cells from 0 up to but not including the count. For instance, `CoordinatePage` checks a secondary index against `GetColumnCount()` with a strict less-than. So an index is valid while it is below the count. When it is at or beyond the new count, it moves to count minus one. It never goes below 1, because that would produce a value the control never holds on its own. With the ten-row example, `SetRowCount(5)` now gives active row 4. `SetRowCount(1)` or `SetRowCount(0)` gives 1, the same value the control has right after construction.

I put this rule in one private static helper that takes the current index and the count. Both setters then use identical logic and the floor of 1 is written down once. Each setter assigns the field only when the clamped value differs from the current one. An index that still fits is left exactly as it was, including a negative value someone stored through `SetActiveRow`, because such a value is already below any count. The clamp runs after the editor call, so the stored position is untouched if the editor rejects the new size.

Growing the table never moves an index that was already inside it. In that case the index is below the new count, so the helper returns it unchanged and nothing is assigned. Likewise, a column count that still covers the active column, such as `SetColumnCount(3)` with the active column at 1, changes nothing. Only a shrink that cuts off the active position has any visible effect, and the only effect is on what the two getters return. The editor is not asked to select anything as part of clamping. Doing so would raise no event here and might disturb a selection the user made in the grid.

The doc comment on the two fields currently says only that they start at 1. It needs to say that they now follow selection and resolution and stay inside the row and column counts. The comments on `ResolveIndex` and `SelectColumn` describe their sequence of steps, so they must mention the new recording step as well, or they would describe an order that no longer holds.

A test should pin down several cases. `SelectColumn` with column 3 must make `GetActiveColumn` return 3, and a state listener must observe 3 from the sender while the event is being handled. `ResolveIndex` must leave `GetActiveColumn` equal to what the editor resolved, and an overriding `OnColumnChanged` must see the same value. On the sizing side, active row 8 followed by `SetRowCount(5)` must give 4. `SetRowCount(0)` must give 1. Active column 2 followed by `SetColumnCount(10)` must stay 2. Finally, a negative active row set by hand must survive a resize unchanged.

@@ -44,7 +44,9 @@
     private string _label = string.Empty;
     private double _scale = 1;
     /// <summary>
-    /// Active column and row both start at 1, not 0, through casts of the int literal.
+    /// Active column and row both start at 1, not 0, through casts of the int literal. The active
+    /// column follows SelectColumn and ResolveIndex, and both are pulled back inside the table when
+    /// SetColumnCount or SetRowCount shrinks it (see ClampActiveIndex).
     /// </summary>
     private RowIndex _activeColumn = (RowIndex)1;
     private IntValue _activeRow = (IntValue)1;
@@ -217,6 +219,13 @@
     public void SetRowCount(int value)
     {
         Engine.SetRowCount(value);
+
+        // A shrinking table must not leave the active row past its last row.
+        int clamped = ClampActiveIndex((int)_activeRow, value);
+        if (clamped != (int)_activeRow)
+        {
+            _activeRow = (IntValue)clamped;
+        }
     }
 
     public int GetColumnCount()
@@ -227,6 +236,28 @@
     public void SetColumnCount(int value)
     {
         Engine.SetColumnCount(value);
+
+        // A shrinking table must not leave the active column past its last column.
+        int clamped = ClampActiveIndex((int)_activeColumn, value);
+        if (clamped != (int)_activeColumn)
+        {
+            _activeColumn = (RowIndex)clamped;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an active index inside a table of count entries: an index below count is kept as it
+    /// is, one at or beyond it moves to count - 1, but never below 1, the value both active indices
+    /// start with.
+    /// </summary>
+    private static int ClampActiveIndex(int index, int count)
+    {
+        if (index < count)
+        {
+            return index;
+        }
+
+        return count > 1 ? count - 1 : 1;
     }
 
     public int GetPadding()
@@ -470,23 +501,25 @@
     }
 
     /// <summary>
-    /// The editor resolves the possibly null index, then the hook runs before the result is
-    /// returned.
+    /// The editor resolves the possibly null index, the result becomes the active column, then the
+    /// hook runs before the result is returned.
     /// </summary>
     public virtual RowIndex ResolveIndex(RowIndex? index, SelectionInfo selection)
     {
         RowIndex resolved = Engine.ResolveIndex(index);
+        _activeColumn = resolved;
         OnColumnChanged(resolved);
         return resolved;
     }
 
     /// <summary>
-    /// The column is selected in the editor first, then state listeners get a RowContext carrying
-    /// this control, the column and the source.
+    /// The column is selected in the editor first and recorded as the active column, then state
+    /// listeners get a RowContext carrying this control, the column and the source.
     /// </summary>
     public virtual void SelectColumn(RowIndex col, RowOwner source)
     {
         Engine.SelectColumn(col);
+        _activeColumn = col;
         _stateChanged?.Invoke(this, new RowContext(this, col, source));
     }
 
